The join help stays silent whenever either side's version carries a pre-release tag or build metadata, such as 1.4.2-beta.1 or 1.5.0+abc, or is a lone major number like 2. Players on test builds are the likeliest to mismatch, yet get no advice on which side to update. Such versions should be understood by their numbers. Unreadable ones should still produce no message.

The cause sits in TryParse. It trims the text, drops a leading "v" and hands everything else to the System.Version constructor, which accepts only two to four numeric parts. Anything else throws, the catch returns false, and For answers with an empty string. That suits real garbage, but it also swallows versions whose numbers are perfectly clear. The caller passes in whatever version each side's data holds, so a tagged build on one side alone is enough to lose the help.

Take server "1.4.2-beta.1" and client "1.5.0". At present the constructor meets "2-beta" as its third part, throws, and For returns "". With the numbers separated first, the server reads as 1.4.2 and the client as 1.5.0; the minor versions differ, so For gets past its same-version check and on to the advice. Likewise "2" against "1.9.0" gives nothing today, because one part is too few for Version. Read as 2.0, it differs in the major version and gets through too.

I want to keep System.Version as the judge of what a number is, and only prepare the text for it in a small helper. Splitting the string and parsing the parts by hand would duplicate what the constructor already does, and ordering pre-release tags properly would be wasted effort: For already ignores build and revision, so 1.2.0-beta against 1.2.7 should be as silent as 1.2.0 against 1.2.7. The comment there ought to say so. The tag matters only in that it must not stop the numbers from being read.

The helper cuts at the first "-" or "+", whichever comes first, so "v1.4.2-beta+7" becomes "1.4.2". A mark at the very start is not a suffix, so I leave that text alone; "-1.2" then still fails on its negative part. A text without any dot gets ".0" appended, which turns "2-beta" into "2.0", while "abc" becomes "abc.0" and is still refused. "1.x" is refused as before, and so is "1.x-beta" after its tag goes. One consequence I accept is that a date such as "2024-05-01" now reads as 2024.0; such a version is probably not in use here. The existing comment says that "1" fails, which stops being true and has to be corrected.

Tests should pin a tagged version on either side with differing minor numbers, expecting a message that is not empty, and the same for build metadata and a lone major. They should also hold the silent cases: 1.2.0-beta against 1.2.7, "2" against "2.0.5", and "1.x" against anything readable. Plain versions made of two to four numbers reach the constructor with the same text as today, so one such pair is enough to guard them. The wording itself probably shows the versions as they were passed in, tag included, which is worth confirming because a player would want to see the exact build.

@@ -30,6 +30,7 @@
                 return "";
 
             // Build and revision are ignored: 1.2.0 against 1.2.7 says nothing.
+            // So is a tag after the numbers: 1.2.0-beta against 1.2.7 says nothing either.
             if (s.Major == c.Major && s.Minor == c.Minor)
                 return "";   // the same major and minor version
 
@@ -51,10 +52,29 @@
         // A version that cannot be read is not worth a sentence that may be wrong.
         private static bool TryParse(string text, out System.Version version)
         {
-            // A leading "v" is dropped: "v1.4.2" reads as 1.4.2. Version needs two to four numeric
-            // parts, so "1" or "1.x" fails and yields no message.
-            try { version = new System.Version(text.Trim().TrimStart('v', 'V')); return true; }
+            // Version needs two to four numeric parts, so "1.x" fails and yields no message.
+            try { version = new System.Version(Numbers(text)); return true; }
             catch { version = new System.Version(0, 0); return false; }
+        }
+
+        // The numbers of a version, in a form Version can read: "v1.4.2-beta+7" gives "1.4.2",
+        // "2" gives "2.0". Text that is no version comes back just as unreadable.
+        private static string Numbers(string text)
+        {
+            // A leading "v" is dropped: "v1.4.2" reads as 1.4.2.
+            string numbers = text.Trim().TrimStart('v', 'V');
+
+            // "-" starts a pre-release tag and "+" starts build metadata; whichever comes first
+            // ends the numbers. A mark at the very start is no suffix and is left alone.
+            int end = numbers.IndexOfAny(new[] { '-', '+' });
+            if (end > 0)
+                numbers = numbers.Substring(0, end);
+
+            // A lone major version stands for minor version zero.
+            if (numbers.IndexOf('.') < 0)
+                numbers += ".0";
+
+            return numbers;
         }
     }
 }
